Pressing Escape on the game screen leaves the game at once, so a stray tap of the back key throws the player out of the running game to the splash screen. The check also fires on every frame the key is held rather than once per press. The game screen should be able to ask for a second Escape press within a configurable number of seconds before leaving, and can optionally show a hint while it waits. Existing scenes must keep single-press exit, and each press should act only once.

Today the exit path lives entirely inside Update. On any frame where Input.GetKey(KeyCode.Escape) is true and the camera is not moving, it saves the game through GamePrefs.SaveGame, calls BallContainer.Instanse.OnGameEnd, clears IsGameBegin and asks FrameCanvasSystem to show the splash. There is no confirmation step. On a phone the back button maps to Escape, and a single accidental tap ends the session. The comment above the check admits the second weakness: GetKey is true on every frame the key is held, so a press that lasts several frames can run the whole exit sequence more than once if the frame is still updating.

What I want is an opt-in confirmation. One serialized float sets the number of seconds within which a second Escape press must follow the first. A value of zero or below keeps today's immediate exit. An optional GameObject is shown while the frame waits for the second press, so the player learns that pressing again will leave. I set the window's default to zero on purpose. Scenes that already contain this frame then pick up the new field with a value that keeps their current single-press behaviour, and nobody has to touch a scene who does not want the prompt.

Confirmation only makes sense with edge detection, so the check moves from GetKey to GetKeyDown. With GetKey, holding Escape for two frames would count as a press followed by a confirmation, and the prompt would mean nothing. GetKeyDown also settles the repeated-exit issue for the zero-window case: the exit runs once per physical press. That is the one change a caller can notice even with the window left at zero, and it is the behaviour the task asks for.

For the state I keep a single private float, _exitRequestedAt, that holds Time.unscaledTime of the first press, or -1 when no request is pending. I use unscaled time rather than Time.time because the game may slow or stop Time.timeScale for animations or menus, and the window should mean wall-clock seconds for the player. A nullable timestamp or a coroutine would also work. The coroutine would need care to stop on refresh and pause, and the plain float with a sentinel is easier to reset from several places.

Update then does three things in order. First, if a request is pending and more than ExitConfirmWindow seconds have passed, it cancels the request and hides the hint. Then it returns early unless Escape went down this frame and the camera is not changing position. The short-circuit keeps the old property that BallContainer.Instanse is only touched when Escape is actually pressed. Finally, if the window is positive and nothing is pending, it records the request and returns. Otherwise it leaves the game. Running the expiry check first means a press that arrives just after the window has closed starts a fresh request instead of confirming a stale one.

Two examples with the window at 2: a press at unscaled time 10.0 records 10.0 and shows the hint, and a second press at 11.5 sees 1.5, which is not greater than 2, so the game is saved and the splash appears. If the second press comes at 12.5, the expiry check has already cancelled the request on the first frame more than 2 seconds after 10.0, and the press then opens a new request at 12.5 with the hint shown again. With the window at 0, the first press at 10.0 exits straight away, exactly as now, except that holding the key no longer repeats it.

The exit sequence itself moves unchanged into a private ExitToSplash method, which first clears any pending request so the hint does not linger. It then saves through GamePrefs.SaveGame, calls OnGameEnd, clears IsGameBegin and shows the splash, in the same order as before. RequestExit and CancelExitRequest hold the timestamp and hint handling. Both treat a null ExitHint as "no hint", because the hint is optional and existing scenes will not have one assigned.

A pending request has to be dropped in a few other places, or it leaks into states where it makes no sense. OnFrameRefresh runs when the frame is shown again for a new game, and a request left over from the previous session must not let a single press exit there, so refresh cancels it next to the existing HideCancelButton and HideBombButtons calls. OnApplicationPause with isPaused true also cancels. Returning from the background with a half-confirmed exit would surprise the player, and unscaled time keeps running while the app is suspended anyway. The MenuButton click cancels as well, since opening the menu signals that the player has moved on, and the hint should not stay on top of that animation.

I leave the CancelBombButton branch alone. It only affects bomb state and has nothing to do with leaving the game. The save-on-pause condition and SaveGame's try/catch stay as they are. The pause handler just gains the cancel before its existing check, so the save still happens only when QueueBoard exists and its ForceCount is non-zero.

Edge cases: if ExitConfirmWindow is changed at runtime from positive to zero while a request is pending, the expiry check sees elapsed time greater than zero on the next frame and cancels, and the following press exits immediately. That is consistent. If the camera starts moving between the two presses, the second press is ignored while it moves and the request may expire. That matches the existing rule that Escape does nothing during camera changes. A negative window behaves like zero because the request branch requires a value greater than zero.

The comments need mending. The one above the key check says GetKey is true on every held frame, which stops being true, so it now describes GetKeyDown and keeps the camera remark. The file header says the frame saves on Escape; I add a sentence saying Escape can be set to ask for a second press within a time window. The new fields get summaries that state the zero-or-less meaning and that the hint is optional.

A test should pin down that with the window at zero one Escape press runs the exit once. With a positive window, one press leaves IsGameBegin untouched and shows the hint. A second press inside the window exits. A press after the window restarts the request instead of exiting. Refresh and pause clear a pending request. The existing play test that asserts ShowBoomButton is unaffected, since that method does not change.

@@ -1,6 +1,7 @@
 /*
  * Game screen frame that saves the running game on application pause, on quit and on Escape, and
- * handles the menu and cancel-bomb buttons. It registers itself in the static Instanse on each
+ * handles the menu and cancel-bomb buttons. Escape can be set to ask for a second press within a
+ * time window before leaving the game. It registers itself in the static Instanse on each
  * refresh, finds its "BoomButton" and "CancelBombButton" children on first need, and starts the
  * button animation on qualifying levels. Other code drives the cancel and boom buttons through the
  * public show and hide methods.
@@ -30,8 +31,27 @@
         private BoomButton _boomButton;
         private GameObject _cancelButton;
 
+        /// <summary>
+        /// Seconds within which a second Escape press must follow the first to leave the game.
+        /// Zero or less leaves the game on the first press.
+        /// </summary>
+        public float ExitConfirmWindow = 0f;
+
+        /// <summary>
+        /// Optional hint shown while the frame waits for the second Escape press.
+        /// </summary>
+        public GameObject ExitHint;
+
+        private float _exitRequestedAt = -1f;
+
         private void OnApplicationPause(bool isPaused)
         {
+            if (isPaused)
+            {
+                // A pending exit request does not survive a pause.
+                CancelExitRequest();
+            }
+
             // On pause, the game is saved only when QueueBoard exists and its ForceCount is
             // non-zero.
             if (isPaused &&
@@ -66,14 +86,53 @@
 
         private void Update()
         {
-            // GetKey is true on every frame the key is held; the camera check keeps the exit from
-            // running while the camera position is changing.
-            if (Input.GetKey(KeyCode.Escape) && !BallContainer.Instanse.IsCameraPositionChange())
-            {
-                GamePrefs.SaveGame(BallContainer.Instanse.Serialize());
-                BallContainer.Instanse.OnGameEnd();
-                BallContainer.Instanse.IsGameBegin = false;
-                FrameCanvasSystem.Instanse.ShowSplash();
+            if (_exitRequestedAt >= 0f && Time.unscaledTime - _exitRequestedAt > ExitConfirmWindow)
+            {
+                CancelExitRequest();
+            }
+
+            // GetKeyDown is true only on the frame the key goes down; the camera check keeps the
+            // exit from running while the camera position is changing.
+            if (!Input.GetKeyDown(KeyCode.Escape) || BallContainer.Instanse.IsCameraPositionChange())
+            {
+                return;
+            }
+
+            if (ExitConfirmWindow > 0f && _exitRequestedAt < 0f)
+            {
+                RequestExit();
+                return;
+            }
+
+            ExitToSplash();
+        }
+
+        private void ExitToSplash()
+        {
+            CancelExitRequest();
+            GamePrefs.SaveGame(BallContainer.Instanse.Serialize());
+            BallContainer.Instanse.OnGameEnd();
+            BallContainer.Instanse.IsGameBegin = false;
+            FrameCanvasSystem.Instanse.ShowSplash();
+        }
+
+        private void RequestExit()
+        {
+            _exitRequestedAt = Time.unscaledTime;
+
+            if (ExitHint != null)
+            {
+                ExitHint.SetActive(true);
+            }
+        }
+
+        private void CancelExitRequest()
+        {
+            _exitRequestedAt = -1f;
+
+            if (ExitHint != null)
+            {
+                ExitHint.SetActive(false);
             }
         }
 
@@ -95,6 +154,7 @@
 
             HideCancelButton();
             HideBombButtons();
+            CancelExitRequest();
 
             // Only levels above 3 that are not time levels start the button animation, e.g. level
             // 4 when it is not a time level.
@@ -113,6 +173,7 @@
                 case "MenuButton":
                     // QueueBoard's SkipClick flag is set before each of these button actions.
                     QueueBoard.Instanse.SkipClick = true;
+                    CancelExitRequest();
                     ButtonController.BeginNextAnimation();
                     break;
                 case "CancelBombButton":
